The EWV ticket settings store a time window (earliest start, latest end) and a lead and follow-up time in minutes. The settings class offers nothing that applies them. Every place that issues tickets has to work out for itself that only the time of day of the stored DateTime values counts, what an inverted window means, and how a negative lead time should be read. We want the settings themselves to answer two questions. Does a given moment fall inside the configured ticket window? From when to when is a ticket for a given appointment valid? The answers should be consistent wherever tickets are produced.

EWVFruehesteAnfangszeit and EWVSpaetesteEndzeit are plain DateTime properties. Their setters store the whole value, date part included. The comment on the end time tells readers to use TimeOfDay themselves, and the comment on the start time says an inverted pair is accepted. EWVTicketVorlauf and EWVTicketNachlauf are plain ints, and their setters have no sign or range check. That is all there is. The class holds the numbers but never interprets them, so each consumer must repeat the same small piece of reasoning. That reasoning is easy to get wrong. Comparing a full DateTime against the stored bound compares calendar dates too. A negative lead time pushes the start of validity past the appointment start.

The job belongs here. This partial class is where the EWV interface is configured, and the meaning of "earliest start" and "latest end" is a property of the settings, not of any one screen. I want two small, stateless-from-the-caller's-view helpers next to the properties they read. The first is EWVLiegtImZeitfenster(DateTime), which answers whether a moment's time of day lies in the window. The second is the pair EWVTicketGueltigAb(DateTime) and EWVTicketGueltigBis(DateTime), which turn an appointment's begin and end into a validity range.

One alternative the comments hint at is to normalise in the setters: strip the date part, or swap an inverted pair, or clamp negative minutes. I reject that. The comments promise that values are stored exactly as given, the properties are probably serialised and shown in a property grid, and changing what the setters store would change saved data and the read-back value. Interpreting at read time leaves the stored format alone.

For the window I compare only TimeOfDay of both bounds and of the probe, with both ends inclusive. Three cases matter. If the start is before the end, the probe must lie between them. If the start lies after the end, the pair is inverted, which the setters allow. The most useful reading is then a window that runs across midnight, so 22:00 to 02:00 accepts late evening and early morning. If both times of day are equal, I treat that as no window configured and accept everything. Several settings in this class describe 0 as "kein Limit", and an all-equal pair is what two untouched DateTime values would give. Reading it as a zero-width window would silently block every ticket.

Example values make the difference concrete. With 08:00 and 20:00 stored, a probe at 21:15 gives false and a probe at 08:00 gives true, because the bound is inclusive. Today a caller who compares the probe DateTime directly with a bound stored on some earlier date would get true for any later date, whatever the hour. With 22:00 and 02:00 stored, 23:30 gives true, 01:59 gives true and 07:30 gives false. With both bounds at midnight every probe gives true.

For validity, EWVTicketGueltigAb moves the appointment begin back by EWVTicketVorlauf minutes. EWVTicketGueltigBis moves the appointment end forward by EWVTicketNachlauf minutes. Negative values are stored as is, and I keep that. In the helpers, however, I read a negative value as zero via Math.Max. Otherwise a ticket could become valid only after its appointment began, or expire before it ended. For example, with a lead time of 30 and a begin at 10:00 the result is 09:30. With a lead time of -15, a naive AddMinutes would give 10:15, while the new helper gives 10:00. The follow-up side mirrors that: an end at 11:00 with a follow-up of 20 gives 11:20.

I keep the two concerns separate. The validity range is not clipped to the daily window. Whether a ticket may be printed at a given moment and how long it stays valid are different questions, and combining them would hide one behind the other. A caller that wants both can ask both.

Edge cases. AddMinutes takes a double, and the int widens without loss. It can throw ArgumentOutOfRangeException only if the appointment time sits at the very edge of the DateTime range, which no real appointment does. DateTimeKind is carried through unchanged by AddMinutes, and TimeOfDay ignores kind, so local and UTC values are compared by their clock reading. That matches how the settings are entered. The helpers read the backing fields directly, as the property getters do, so they behave the same under serialisation. Math is in System, which is already imported, so no new using is needed.

I also need to correct the comments that the new helpers make incomplete. The start-time comment should say how an inverted pair is read. The end-time comment should point to the helper instead of telling callers to do the TimeOfDay work themselves. The Vorlauf and Nachlauf comments should say that the helpers count a negative value as zero, while storage stays untouched. No setter, default, description attribute or existing member changes, so everything that constructs or reads CProperties today keeps working.

Tests should pin down each window case. With the bounds in order, check a probe inside, probes exactly on both bounds, and probes just outside. With an inverted pair, check probes on both sides of midnight and in the excluded middle. With equal bounds, any time should be accepted. Put unrelated dates on the stored bounds to prove that dates are ignored. For validity, cover positive lead and follow-up times, zero, and negative values clamped to the appointment times.

@@ -69,7 +69,8 @@
         /// <summary>
         /// A DateTime keeps both a date and a time, and the setter stores the whole value. Nothing
         /// here checks that this value lies before EWVSpaetesteEndzeit, so an inverted pair is
-        /// accepted.
+        /// accepted. EWVLiegtImZeitfenster reads an inverted pair as a window that runs across
+        /// midnight.
         /// </summary>
         [LocalizedDisplayName("EWV Frueheste Anfangszeit")]
 		[LocalizedCategory("Schnittstellen")]
@@ -86,8 +87,9 @@
 			}
 		}
 		/// <summary>
-		/// Paired with EWVFruehesteAnfangszeit. Code that only cares about the time of day must
-		/// read TimeOfDay itself, because the stored value keeps its date part.
+		/// Paired with EWVFruehesteAnfangszeit. The stored value keeps its date part;
+		/// EWVLiegtImZeitfenster compares only the TimeOfDay of both bounds, so callers that need
+		/// the window check do not have to strip the date themselves.
 		/// </summary>
 		[LocalizedDisplayName("EWV Spaeteste Endzeit")]
 		[LocalizedCategory("Schnittstellen")]
@@ -102,6 +104,30 @@
 			{
 				_EWVSpaetesteEndzeit = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the time of day of zeitpunkt lies inside the window spanned by
+		/// EWVFruehesteAnfangszeit and EWVSpaetesteEndzeit. Only TimeOfDay is compared, and both
+		/// bounds are inclusive. If the start lies after the end, the window runs across midnight.
+		/// If both times of day are equal, no window is configured and every time is accepted.
+		/// </summary>
+		public bool EWVLiegtImZeitfenster(DateTime zeitpunkt)
+		{
+			TimeSpan anfang = _EWVFruehesteAnfangszeit.TimeOfDay;
+			TimeSpan ende = _EWVSpaetesteEndzeit.TimeOfDay;
+			TimeSpan uhrzeit = zeitpunkt.TimeOfDay;
+
+			// Equal bounds mean no restriction, in line with "0 = kein Limit" elsewhere.
+			if (anfang == ende) return true;
+
+			if (anfang < ende)
+			{
+				return uhrzeit >= anfang && uhrzeit <= ende;
+			}
+
+			// Inverted pair, e.g. 22:00 to 02:00: accept late evening and early morning.
+			return uhrzeit >= anfang || uhrzeit <= ende;
 		}
 
         /// <summary>
@@ -297,7 +323,7 @@
         }
         /// <summary>
         /// Minutes before the ticket start, as an int with no sign or range check. A negative value
-        /// is stored as is.
+        /// is stored as is; EWVTicketGueltigAb counts it as zero.
         /// </summary>
         [LocalizedDisplayName("EWV Ticket Vorlauf")]
 		[LocalizedCategory("Schnittstellen")]
@@ -315,6 +341,7 @@
 		}
 		/// <summary>
 		/// Counterpart to EWVTicketVorlauf, with the same int storage and the same lack of checks.
+		/// EWVTicketGueltigBis counts a negative value as zero.
 		/// </summary>
 		[LocalizedDisplayName("EWV Ticket Nachlauf")]
 		[LocalizedCategory("Schnittstellen")]
@@ -329,6 +356,26 @@
 			{
 				_ewvTicketNachlauf = value;
 			}
+		}
+
+		/// <summary>
+		/// Start of ticket validity for an appointment that begins at terminBeginn: the begin moved
+		/// back by EWVTicketVorlauf minutes. A negative lead time counts as zero, so the ticket
+		/// never becomes valid only after the appointment has begun.
+		/// </summary>
+		public DateTime EWVTicketGueltigAb(DateTime terminBeginn)
+		{
+			return terminBeginn.AddMinutes(-Math.Max(0, _ewvTicketVorlauf));
+		}
+
+		/// <summary>
+		/// End of ticket validity for an appointment that ends at terminEnde: the end moved forward
+		/// by EWVTicketNachlauf minutes. A negative follow-up time counts as zero, so the ticket
+		/// never expires before the appointment has ended.
+		/// </summary>
+		public DateTime EWVTicketGueltigBis(DateTime terminEnde)
+		{
+			return terminEnde.AddMinutes(Math.Max(0, _ewvTicketNachlauf));
 		}
 
 
